During the sixth learning step the learner hears the word's clip exactly once, when the step begins. After that there is no way to hear it again unless some other part of the program puts the progress back to 6. A learner who missed the sound, or wants to repeat it, is stuck.

Add an option to replay the current table's clip by clicking the sprite while step 6 is showing. The option is off by default, so existing scenes behave as before. A click must never make the clip play twice at the start of the step.

Today the clip for the sixth step is driven entirely by `Update`. When `startLeaning.learnIndex` is 6 and `startLeaning.gLearnProgress` is 6, a twelve-way switch on `GlobalName.gTableId` calls `AudioSource.PlayClipAtPoint` with `audioId[gTableId - 1]`, at `sp.transform.position`, with volume 1. Progress is then set to 101, so the check fails on every later frame. The comment next to it says this outright: the clip plays once until other code sets progress back to 6. Nothing in this class lets the learner ask for the sound again, and that is the gap.

The natural trigger is a click on the sprite itself, because that is the object the learner is looking at. Unity sends `OnMouseDown` to a MonoBehaviour whose GameObject has a Collider or Collider2D. That means no extra input polling is needed in `Update` and no dependency on any other object. The catch is that the object may not have a collider today. A renderer alone does not get mouse events, so the new comment says a collider is needed. Without one, the option simply does nothing, which is harmless.

Replaying needs the same "which clip for this table" logic as `Update`. Copying the 39-line switch into a second method would give two copies that can drift apart. So I move the choice of clip into one small private method, `PlayCurrentClip`, and call it from both `Update` and the click handler. Inside it, I use a range check instead of a switch: if `gTableId` is from 1 to 12, play `audioId[gTableId - 1]`, otherwise do nothing. This matches the old switch exactly. The switch had cases 1 through 12 only, each mapping n to index n - 1, and any other value fell through with no clip played. Position and volume stay as they were, `sp.transform.position` and 1.

I keep the range check at 12 and do not switch to `audioId.Length`. The header and the existing comments describe a fixed set of twelve tables, and the sprite side of `Update` still uses its own twelve cases. Opening the audio side to a longer array while the sprite side stays at twelve would make the two disagree about which tables exist. Keeping 12 means nothing about which value plays which clip changes.

The option is a public bool, `replayOnClick`, defaulting to false. Its name is what a scene author ticks in the inspector. A false default matters because scenes built before this change may already have a collider on the object for some other reason. For example, another script may take clicks on it, and suddenly playing audio on click there would be a surprise. With the flag false, `OnMouseDown` returns at once and behaviour is identical to today.

The click handler has two guards beyond the flag. First, it only replays while `startLeaning.learnIndex` is 6, the same condition under which `Update` tints the sprite and treats this step as active. A click during another step should not play this step's word. Second, it does nothing while `gLearnProgress` is still 6. In that state `Update` is about to play the clip itself and set progress to 101. Unity runs mouse event callbacks before `Update` in a frame, so a click landing on the first frame of the step would otherwise play the clip twice, overlapping. Skipping in that case gives exactly one playback.

The handler does not write `gLearnProgress`. The value 101 is what other code probably reads to know the step's clip has started, and a replay should not disturb that handshake. The handler only reads the shared statics and plays a clip. The step flow stays under the control of whatever code sets progress to 6.

As an example, take `gTableId` 3, `learnIndex` 6 and `gLearnProgress` 101, with the flag on and a collider present. Today a click does nothing, because no method handles it and `Update` skips the audio since progress is not 6. After the change, the click calls `PlayCurrentClip`, which sees 3 in range and plays `audioId[2]` at `sp`'s position with volume 1. Progress stays 101.

A second example is `gTableId` 0 with `learnIndex` 6 and progress 6. Today `Update` runs the switch, matches no case, plays nothing and sets progress to 101. After the change, `Update` calls `PlayCurrentClip`, which fails the 1 to 12 range check, plays nothing, and then progress is set to 101 as before. A click in this state is also silent: with progress at 6 the guard returns, and once progress is 101, `PlayCurrentClip` again finds 0 out of range.

Edge cases also follow from the code. `PlayCurrentClip` dereferences `sp` just as the old switch did, so a missing `sp` fails the same way on a click as it already does at the start of the step. Several clicks in a row each start a new one-shot source, as `PlayClipAtPoint` always does, so sounds can overlap if the learner clicks quickly. I accept that as expected for a repeat button and do not try to track or cancel earlier sources. The "plays once" comment is reworded to say the clip plays once on its own and that a click can replay it. The file header gets a line on the option, so neither comment becomes false.

A test should pin down a few cases. With the flag off, a click never plays anything. With the flag on and `learnIndex` other than 6, nothing plays. With the flag on, `learnIndex` 6 and progress 6, a click followed by `Update` gives exactly one playback. With the flag on, `learnIndex` 6 and progress 101, each click plays `audioId[gTableId - 1]` and leaves progress at 101. `gTableId` values 0 and 13 play nothing on either path. The existing `Update` path should also be checked to still play once and set progress to 101, for every table from 1 to 12.

@@ -1,7 +1,8 @@
 /*
  * Shows one of twelve sprites picked by GlobalName.gTableId and, while startLeaning.learnIndex is
  * 6, tints it and plays the matching clip once. Start caches the renderer; Update reads these
- * shared statics each frame and writes startLeaning.gLearnProgress back.
+ * shared statics each frame and writes startLeaning.gLearnProgress back. With replayOnClick set,
+ * clicking the sprite during that step plays the clip again.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	public Sprite[] spriteId;
 	public AudioClip[] audioId;
 	public Transform sp;
+	// When true, clicking the sprite while step 6 is showing replays the current clip.
+	public bool replayOnClick=false;
 	private SpriteRenderer sr;
 	// Use this for initialization
 	void Start () {
@@ -64,50 +67,37 @@
 			sr.color=new Color(255,255,255,255);
 			if(startLeaning.gLearnProgress==6)
 			{
-				// Same 1-to-12 mapping into audioId, played at the position of sp at volume 1.
-				switch(GlobalName.gTableId)
-				{
-				case 1:
-					AudioSource.PlayClipAtPoint(audioId[0],sp.transform.position,1);
-					break;
-				case 2:
-					AudioSource.PlayClipAtPoint(audioId[1],sp.transform.position,1);
-					break;
-				case 3:
-					AudioSource.PlayClipAtPoint(audioId[2],sp.transform.position,1);
-					break;
-				case 4:
-					AudioSource.PlayClipAtPoint(audioId[3],sp.transform.position,1);
-					break;
-				case 5:
-					AudioSource.PlayClipAtPoint(audioId[4],sp.transform.position,1);
-					break;
-				case 6:
-					AudioSource.PlayClipAtPoint(audioId[5],sp.transform.position,1);
-					break;
-				case 7:
-					AudioSource.PlayClipAtPoint(audioId[6],sp.transform.position,1);
-					break;
-				case 8:
-					AudioSource.PlayClipAtPoint(audioId[7],sp.transform.position,1);
-					break;
-				case 9:
-					AudioSource.PlayClipAtPoint(audioId[8],sp.transform.position,1);
-					break;
-				case 10:
-					AudioSource.PlayClipAtPoint(audioId[9],sp.transform.position,1);
-					break;
-				case 11:
-					AudioSource.PlayClipAtPoint(audioId[10],sp.transform.position,1);
-					break;
-				case 12:
-					AudioSource.PlayClipAtPoint(audioId[11],sp.transform.position,1);
-					break;
-				}
+				// Same 1-to-12 mapping into audioId, see PlayCurrentClip.
+				PlayCurrentClip();
 				// With progress at 101, the check above fails on the next frame, so the clip plays
-				// once until other code sets progress back to 6.
+				// once on its own until other code sets progress back to 6; a click can replay it.
 				startLeaning.gLearnProgress=101;
 			}
 		}
 	}
+
+	// gTableId from 1 to 12 plays audioId[gTableId - 1] at the position of sp at volume 1; any
+	// other value plays nothing.
+	void PlayCurrentClip () {
+		int id=GlobalName.gTableId;
+		if(id>=1&&id<=12)
+		{
+			AudioSource.PlayClipAtPoint(audioId[id-1],sp.transform.position,1);
+		}
+	}
+
+	// Clicking the sprite replays the clip while step 6 is showing. Unity only sends this when the
+	// object also has a Collider or Collider2D.
+	void OnMouseDown () {
+		if(!replayOnClick||startLeaning.learnIndex!=6)
+		{
+			return;
+		}
+		// Progress 6 means Update plays the clip on this frame anyway, so skip to avoid doubling it.
+		if(startLeaning.gLearnProgress==6)
+		{
+			return;
+		}
+		PlayCurrentClip();
+	}
 }
